The wizard always paints itself with the brand theme colours, even when the user has turned on the Windows high contrast setting. People who rely on that setting to read the screen get the theme's text and background pairs instead of the ones they chose.

When high contrast is on, the wizard's panels, labels, checkboxes, text fields, lists and buttons should use the system colours. Pressed and hovered quick menu buttons must stay readable too. Switching the setting while the wizard is open should take effect at once, in both directions. With high contrast off, everything must look as it does today.

setGraphicWizardform takes each colour from Theme.Instance().GetColor and writes it straight to the controls. The quick menu buttons get WF_BTQUIK_BKG, WF_BTQUIK_FORE and WF_BTQUIKCLICK_BKG, and bt_deleteOperatore gets WF_BTNLOGO_BKG with WF_BTNCOM_FORE and WF_BTNCOM_BORDER. Nothing in these assignments asks whether Windows is in high contrast mode. Once BackColor and ForeColor are set explicitly on a control, the system scheme no longer reaches it, so the user's accessibility choice is lost on precisely the controls that need reading.

The platform already offers what I need. SystemInformation.HighContrast says whether the mode is on, and SystemColors gives the colours of the active scheme in matched pairs: ControlText on Control, and WindowText on Window. Using the pairs as they are meant to be used matters more than picking individual colours, because only the pairs are designed to be legible together. Inventing a separate black and white palette would ignore a user who has chosen some other scheme.

I see two ways to bring this in. One is to wrap every theme lookup in a choice between the theme colour and a system colour. That touches every assignment in the method and makes the ordinary case harder to read. The other is to let the theme be applied exactly as now and then, if high contrast is on, paint the system colours over it. I prefer the second: the themed path keeps its results, and the accessibility rule sits in one method, setHighContrastColors.

Painting over the theme also gives me the way back for free. When the user switches high contrast off, running setGraphicWizardform again restores the theme, provided the override never touches a property that the theme pass leaves alone. That condition shapes the details. The quick menu buttons have no border colour set by the theme, so the override must not set one either, or the system border would remain after the mode is turned off.

Most groups of controls already have a helper that takes a foreground and a background, such as setColorCombobox, and the override can simply call those with system colours. The quick menu buttons are different: their twelve assignments are written inline. Repeating them in the override would leave two lists of buttons to keep in step, so I move them into setColorButtonQuickMenu, which takes the text colour, the background and the colour used for both mouse states. The theme pass calls it with the same three theme entries as today.

The mouse states need some thought. MouseDownBackColor and MouseOverBackColor change only the background, and the flat appearance has no matching text colour for hover. If I used SystemColors.Highlight there, the text would still be ControlText, a pairing the scheme does not promise to be readable. I therefore pass the normal button background as the click colour in high contrast. The cost is that the quick menu buttons lose their background hover cue in that mode, which I accept in exchange for legible text.

The other six buttons, for the logo, the port search and the operators, each have a background, a text colour and a border. Their theme entries are mixed, as bt_deleteOperatore shows by combining a logo background with a com foreground, so I leave their themed assignments where they are. In high contrast they all want the same three values, and a small helper, setColorButtonFramed, does that. It takes a ButtonBase, which is where FlatAppearance is declared. The border uses the text colour, so the outline stands out against the background.

Take the operator delete button in a white-on-black scheme. Under the present lines its background is whatever the theme holds for WF_BTNLOGO_BKG and its text is WF_BTNCOM_FORE, whether high contrast is on or not. Under the new lines those values are assigned first and then replaced, so BackColor ends as SystemColors.Control, which is black there, and both ForeColor and the border end as SystemColors.ControlText, which is white. With the mode off, the replacement does not run and the theme values stand.

The same scheme shows the effect on btn_configura. Today hovering over it gives WF_BTQUIKCLICK_BKG behind text in WF_BTQUIK_FORE. With the new lines in high contrast, the hover and pressed backgrounds are both SystemColors.Control, so the text stays white on black throughout. With high contrast off, setColorButtonQuickMenu receives WF_BTQUIK_FORE, WF_BTQUIK_BKG and WF_BTQUIKCLICK_BKG, and every one of the twelve properties ends with the value it has now.

High contrast can be toggled by a keyboard shortcut at any moment, so reading it only at startup is not enough. WizardForm_Load already subscribes to SystemEvents.DisplaySettingsChanged, and SystemEvents.UserPreferenceChanged belongs next to it. That event fires for many unrelated settings, and repainting the form for each one would be wasteful. I remember in highContrastApplied which mode the colours were last applied for, and the handler returns when SystemInformation.HighContrast still has that value. This also avoids depending on which preference category Windows reports.

SystemEvents holds static events, so a handler left attached keeps the form alive and could recolour it after it has been disposed. I detach highContrastChanged in Dispose, inside the disposing branch. Removing a handler that was never added does nothing, so a form disposed before it is ever loaded is safe. As for threads, SystemEvents calls back through the synchronisation context captured at subscription, and Load runs on the form's own thread, so the handler may touch the controls directly.

A second run of setGraphicWizardform while the wizard is in use is new, and I want to be honest about its reach. It sets properties outright and accumulates nothing, so repeating it is harmless in itself. If some other part of the form recolours a text field temporarily, for instance to mark a wrong entry, a switch of mode would probably reset that mark. That is worth checking, but it can only happen at the moment the user changes the setting.

Callers elsewhere see no difference in the API. BTManuale and Comunication read currentLogo, and Comunication also goes through idProdMgr; both members stay as they are, and so does the parameterless constructor. All the new members are private. Two things remain to be confirmed on screen: that images loaded onto the quick menu buttons, if any, do not hide the new background, and that labels placed inside the two info containers are among those the existing label helpers cover.

Tests should pin the colours in three situations. With high contrast off, each quick menu button must have the theme's background, text and click colours, exactly as now. With it on, text and background must be the matching system pair, including both mouse states, and the text fields must use WindowText on Window. After going on and off again, every colour must equal its themed starting value, borders included. A preference notification that leaves the mode alone must change nothing, and a disposed form must no longer respond.

@@ -63,6 +63,9 @@
 		private uint messageHwButton = 0;
 		
 		private uint messageRotationAxone4 = 0;
+
+		//Stato del contrasto elevato di Windows con cui sono stati applicati i colori
+		private bool highContrastApplied = false;
 
 		public WizardForm()
 		{
@@ -238,6 +241,8 @@
 		{
 			if( disposing )
 			{
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.highContrastChanged);
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -256,6 +261,7 @@
 			sizeWizard = this.wizard1.Size; 
 
 			SystemEvents.DisplaySettingsChanged += new EventHandler(this.displaySettingsChanged);
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.highContrastChanged);
 
 			
 			autodiaConf = new AutodiaConf(this);
@@ -376,18 +382,10 @@
 				setColorCombobox(cbForeColor, cbBkgColor);
 
 				//Button load quickmenu
-				btn_cancellaConfigurazioni.BackColor = Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIK_BKG);
-				btn_cancellaConfigurazioni.ForeColor = Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIK_FORE);
-				btn_attivaquickmenu.BackColor = Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIK_BKG);
-				btn_attivaquickmenu.ForeColor = Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIK_FORE);
-				btn_configura.BackColor = Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIK_BKG);
-				btn_configura.ForeColor = Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIK_FORE);
-				btn_cancellaConfigurazioni.FlatAppearance.MouseDownBackColor =  Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIKCLICK_BKG);
-				btn_cancellaConfigurazioni.FlatAppearance.MouseOverBackColor =  Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIKCLICK_BKG);
-				btn_attivaquickmenu.FlatAppearance.MouseDownBackColor =  Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIKCLICK_BKG);
-				btn_attivaquickmenu.FlatAppearance.MouseOverBackColor =  Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIKCLICK_BKG);
-				btn_configura.FlatAppearance.MouseDownBackColor =  Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIKCLICK_BKG);
-				btn_configura.FlatAppearance.MouseOverBackColor =  Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIKCLICK_BKG);
+				Color btQuickForeColor = Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIK_FORE);
+				Color btQuickBkgColor = Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIK_BKG);
+				Color btQuickClickColor = Theme.Instance().GetColor(LIST_COLOR.WF_BTQUIKCLICK_BKG);
+				setColorButtonQuickMenu(btQuickForeColor, btQuickBkgColor, btQuickClickColor);
 
 
 				//Button logo
@@ -413,6 +411,13 @@
 				bt_deleteOperatore.BackColor = Theme.Instance().GetColor(LIST_COLOR.WF_BTNLOGO_BKG);
 				bt_deleteOperatore.ForeColor = Theme.Instance().GetColor(LIST_COLOR.WF_BTNCOM_FORE);
 				bt_deleteOperatore.FlatAppearance.BorderColor = Theme.Instance().GetColor(LIST_COLOR.WF_BTNCOM_BORDER);
+
+				//Contrasto elevato: i colori di sistema sostituiscono quelli del tema
+				highContrastApplied = SystemInformation.HighContrast;
+				if (highContrastApplied)
+				{
+					setHighContrastColors();
+				}
 				
 				if (currentLogo == (int)PRODUCTS.BRAND_PRODUCT_ID_AXONE3_PLUS_CERTIFICATE)
 				{
@@ -425,6 +430,73 @@
 			{
 				MsgBoxExt.ShowMyMessagebox("Error in Set Graphic Wizardform: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		private void highContrastChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			//L'evento arriva per ogni preferenza: interessa solo il cambio di contrasto
+			if (SystemInformation.HighContrast == highContrastApplied)
+			{
+				return;
+			}
+
+			setGraphicWizardform();
+		}
+
+		//Imposta solo proprieta' gia' impostate dal tema, cosi' setGraphicWizardform() le ripristina
+		private void setHighContrastColors()
+		{
+			Color foreColor = SystemColors.ControlText;
+			Color bkgColor = SystemColors.Control;
+
+			//Pannelli
+			infoContainerQuickMenu.BackColor = bkgColor;
+			infoContainer3.BackColor = bkgColor;
+			panelPreview.BackColor = bkgColor;
+
+			//Label e checkbox
+			setColorLabelTitle(foreColor, bkgColor);
+			setColorLabelDescription(foreColor, bkgColor);
+			setColorLabelGeneric(foreColor, bkgColor);
+			setColorCheckbox(foreColor, bkgColor);
+
+			//Textbox e combobox
+			setColorTextbox(SystemColors.WindowText, SystemColors.Window);
+			setColorCombobox(SystemColors.WindowText, SystemColors.Window);
+
+			//Button: lo sfondo non cambia al click, il testo resta leggibile
+			setColorButtonQuickMenu(foreColor, bkgColor, bkgColor);
+			setColorButtonFramed(bt_sfoglia_logo, foreColor, bkgColor);
+			setColorButtonFramed(bt_preview, foreColor, bkgColor);
+			setColorButtonFramed(bt_resetLogo, foreColor, bkgColor);
+			setColorButtonFramed(buttonCercaCOM, foreColor, bkgColor);
+			setColorButtonFramed(btAddOperatore, foreColor, bkgColor);
+			setColorButtonFramed(bt_deleteOperatore, foreColor, bkgColor);
+		}
+
+		private void setColorButtonFramed(ButtonBase button, Color foreColor, Color bkgColor)
+		{
+			button.ForeColor = foreColor;
+			button.BackColor = bkgColor;
+			button.FlatAppearance.BorderColor = foreColor;
+		}
+
+		private void setColorButtonQuickMenu(Color foreColor, Color bkgColor, Color clickColor)
+		{
+			btn_cancellaConfigurazioni.ForeColor = foreColor;
+			btn_attivaquickmenu.ForeColor = foreColor;
+			btn_configura.ForeColor = foreColor;
+
+			btn_cancellaConfigurazioni.BackColor = bkgColor;
+			btn_attivaquickmenu.BackColor = bkgColor;
+			btn_configura.BackColor = bkgColor;
+
+			btn_cancellaConfigurazioni.FlatAppearance.MouseDownBackColor = clickColor;
+			btn_cancellaConfigurazioni.FlatAppearance.MouseOverBackColor = clickColor;
+			btn_attivaquickmenu.FlatAppearance.MouseDownBackColor = clickColor;
+			btn_attivaquickmenu.FlatAppearance.MouseOverBackColor = clickColor;
+			btn_configura.FlatAppearance.MouseDownBackColor = clickColor;
+			btn_configura.FlatAppearance.MouseOverBackColor = clickColor;
 		}
 
 		private void setColorCombobox(Color foreColor, Color bkgColor)
